The journal tests repeat the same lookups and clicks over and over. Reading a day's flag is spelled out in full each time, the arrow buttons and the flag radio buttons are fetched by name and clicked at every step, and picking a start time in the day's list is two lines written twice. Worse, when a date is missing from the calendar grid, the failure is a bare index error that never says which date was looked for. The tests should read as a sequence of journal actions and checks, and a missing date should fail with a message naming it.

The two facts in this class drive the calendar with a handful of gestures: clicking a day cell, pressing the left or right arrow, switching between flag and no-flag mode, and picking a start time from the list of rides. Each gesture is written out inline at every use. Pressing an arrow is `w.Get<Button>("bn_left").PerformClick()` or the same with "bn_right", five times across the two tests. Switching mode is `w.Get<RadioButton>(...).PerformClick()`, three times. Checking a flag is `calendar.Days[DayOf(calendar, day)].Flag`, written five times inside the flag test, and picking a time is a pair of lines setting `lB_Training.SelectedIndex` and calling `Window.Raise` on the list.

The repetition is more than cosmetic. The flag test is a long back-and-forth of click, check, navigate and check again. Every check carries the same index expression, which hides what the test is really asking: whether this day is flagged. The ride-loading steps read as plumbing on a list box and not as "pick the second time and click it".

There is also a real weakness in `DayOf`. Its summary says it returns -1 when the grid does not show the date, and every caller feeds that result straight into `calendar.Days[...]`. If a date falls outside the shown grid, the test dies with an IndexOutOfRangeException from the array access. It does not say which date was asked for or that the grid was the problem. Nothing in this class wants the -1. Every call site expects the date to be present. So the lookup can assert presence itself and carry the date in its failure message.

I prefer making `DayOf` assert over adding a second, asserting lookup beside it. Keeping both would leave a helper whose -1 result no code here uses, and the next test written would still have to choose between them. The method is private to this test class, so tightening its contract touches nothing else, and its summary comment changes to match. `ClickDay` goes through `DayOf`, so clicking a day that is not shown now fails with the same clear message, not an index error.

For example, take the May 2025 view, whose grid starts on 27 April. A lookup of 6 May today returns some index i, and `Days[i]` is that cell. After the change it returns the same i, and the assertion passes silently. A lookup of a date the May view probably does not show, such as 15 July 2025, returns -1 today, and the next line throws IndexOutOfRangeException. After the change the assertion fails first with a message starting with that date and saying it is not shown in the grid. That is a sharper failure. It does not loosen any check.

For the buttons I add two small helpers: one presses a named `Button` and one presses a named `RadioButton`. I cannot fold them into one helper over `ButtonBase`, because `PerformClick` is declared separately on `Button` and on `RadioButton`, not on their common base. A generic helper would also lean on whatever constraint `Window.Get<T>` declares, which I would rather not rely on. The line that reads `w.Get<Button>("bn_left").Bottom` to check the arrow's placement stays as it is. It reads a property and does not press anything.

For the flag I add a helper that returns `Flag` of the looked-up day. The `FIndex` check stays on `calendar.Days[DayOf(calendar, day)]`. It is the only read of that field, and I cannot give a helper a return type for the day entry without naming a type this file never names. The `Index` checks on 6 and 20 May stay inline for the same reason.

For the list I add a helper that sets `lB_Training.SelectedIndex` to the given item and raises the named handler on the list. The first test uses it with "OnClick" for item 1 and with "OnDoubleClick" for item 0. The assertions between clicking 6 May and picking the time stay between those two steps. They check that the list is visible and shows "08:00:00" and "17:30:05", and that must still hold before the selection is made. On 20 May the comment about the double-click stays just above the pick, so it still describes the line it sits on.

Every assertion keeps its meaning. The flag test still checks that the first click flags the 14th and gives it FIndex 1. It still checks that one month right and one month left keeps the flag, that a second click in flag mode clears it, that a click in no-flag mode leaves it cleared, and that switching back to flag mode and clicking flags it again. The navigation test still checks that the left arrow from June gives May with the month picker at index 4. It still checks the December-to-January wrap to 2026 and that the left arrow at January 2008 stays put. The order of steps is unchanged, so every state the assertions observe is the same.

One edge case to watch is the mode switch in the first test. `rBNoFlag` must be pressed before the 6 May click so that the click opens the list and sets no flag. The helper call sits exactly where the inline call sat, so that holds. In the flag test, the window with no rides starts in flag mode, and the helper calls keep the same sequence of no-flag and flag presses around each `ClickDay`.

There is nothing outside this class to adjust. The helpers are private statics, `DayOf` and `ClickDay` keep their names and signatures, and nothing else refers to them. The only behaviour a reader of a failing run would notice is the new message when a date is not in the grid. The helpers call only what the file already calls: `Window.Get<T>`, `PerformClick`, `Window.Raise` and the `lB_Training` list. They also use xUnit's `Assert.True` with a message, in the same form the first test already uses for the layout checks.

If a later test wants to check that a date is absent from the grid, it can call `Array.FindIndex` directly. Keeping that case out of `DayOf` is deliberate, because all the present lookups need a shown date.

@@ -17,11 +17,47 @@
     public class JournalTests
     {
         /// <summary>
-        /// Gives the index in Days of the given date, or -1 when the grid does not show it.
+        /// Gives the index in Days of the given date, and fails the test when the grid does not
+        /// show it.
         /// </summary>
         static int DayOf(Calendar calendar, DateTime date)
         {
-            return Array.FindIndex(calendar.Days, d => d.Date == date);
+            int i = Array.FindIndex(calendar.Days, d => d.Date == date);
+            Assert.True(i >= 0, date.ToString("d") + " is not shown in the grid");
+            return i;
+        }
+
+        /// <summary>
+        /// Tells whether the shown day carries a flag.
+        /// </summary>
+        static bool IsFlagged(Calendar calendar, DateTime date)
+        {
+            return calendar.Days[DayOf(calendar, date)].Flag;
+        }
+
+        /// <summary>
+        /// Clicks the named button of the window.
+        /// </summary>
+        static void Press(Window w, string name)
+        {
+            w.Get<Button>(name).PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks the named radio button of the window.
+        /// </summary>
+        static void Choose(Window w, string name)
+        {
+            w.Get<RadioButton>(name).PerformClick();
+        }
+
+        /// <summary>
+        /// Selects the given start time in the day's list and raises the named handler on it.
+        /// </summary>
+        static void PickTime(Calendar calendar, int item, string handler)
+        {
+            calendar.lB_Training.SelectedIndex = item;
+            Window.Raise(calendar.lB_Training, handler, EventArgs.Empty);
         }
 
         /// <summary>
@@ -48,7 +84,7 @@
                 year.Value = 2025;
                 month.SelectedIndex = 5;
                 Assert.Equal(new DateTime(2025, 6, 1), calendar.Now);
-                w.Get<Button>("bn_left").PerformClick();
+                Press(w, "bn_left");
                 // The left arrow steps back one month and keeps the month picker in step with it.
                 Assert.Equal(4, month.SelectedIndex);
                 Assert.Equal(new DateTime(2025, 5, 1), calendar.Now);
@@ -63,13 +99,12 @@
                 // and 2 June.
                 Assert.Equal(3, calendar.Days.Count(d => d.Training));
 
-                w.Get<RadioButton>("rBNoFlag").PerformClick();
+                Choose(w, "rBNoFlag");
                 ClickDay(calendar, new DateTime(2025, 5, 6));
                 Assert.True(calendar.lB_Training.Visible);
                 // The list shows the start time of each ride on that day.
                 Assert.Equal(new object[] { "08:00:00", "17:30:05" }, calendar.lB_Training.Items.Cast<object>());
-                calendar.lB_Training.SelectedIndex = 1;
-                Window.Raise(calendar.lB_Training, "OnClick", EventArgs.Empty);
+                PickTime(calendar, 1, "OnClick");
                 Assert.Same(MainForm.CyFile.F[1], Graph.GFile);
                 Assert.Equal(1, Graph.File1Index);
                 // F[1] is the 17:30:05 ride, which has 12 samples.
@@ -81,15 +116,14 @@
                 Assert.Equal(-1, calendar.lB_Training.SelectedIndex);
 
                 ClickDay(calendar, new DateTime(2025, 5, 20));
-                calendar.lB_Training.SelectedIndex = 0;
                 // A double-click also loads the ride and leaves the graph on the line style.
-                Window.Raise(calendar.lB_Training, "OnDoubleClick", EventArgs.Empty);
+                PickTime(calendar, 0, "OnDoubleClick");
                 Assert.Same(MainForm.CyFile.F[2], Graph.GFile);
                 Assert.Equal(ChartStyles.Line, Graph.Style);
 
                 // From December, the right arrow wraps to January of the next year.
                 month.SelectedIndex = 11;
-                w.Get<Button>("bn_right").PerformClick();
+                Press(w, "bn_right");
                 Assert.Equal(2026m, year.Value);
                 Assert.Equal(0, month.SelectedIndex);
                 Assert.Equal(new DateTime(2026, 1, 1), calendar.Now);
@@ -97,7 +131,7 @@
                 // The year picker starts at 2008, and so does the journal.
                 year.Value = 2008;
                 month.SelectedIndex = 0;
-                w.Get<Button>("bn_left").PerformClick();
+                Press(w, "bn_left");
                 // At January 2008 the left arrow leaves the month unchanged.
                 Assert.Equal(new DateTime(2008, 1, 1), calendar.Now);
             }
@@ -112,23 +146,23 @@
                 Calendar calendar = w.Calendar;
                 DateTime day = new DateTime(calendar.Now.Year, calendar.Now.Month, 14);
                 ClickDay(calendar, day);
-                Assert.True(calendar.Days[DayOf(calendar, day)].Flag);
+                Assert.True(IsFlagged(calendar, day));
                 // The first flag gets FIndex 1.
                 Assert.Equal(1, calendar.Days[DayOf(calendar, day)].FIndex);
-                w.Get<Button>("bn_right").PerformClick();
+                Press(w, "bn_right");
                 // Moving one month away and back keeps the flag.
-                w.Get<Button>("bn_left").PerformClick();
-                Assert.True(calendar.Days[DayOf(calendar, day)].Flag);
+                Press(w, "bn_left");
+                Assert.True(IsFlagged(calendar, day));
                 // A second click in flag mode clears the flag.
                 ClickDay(calendar, day);
-                Assert.False(calendar.Days[DayOf(calendar, day)].Flag);
+                Assert.False(IsFlagged(calendar, day));
 
-                w.Get<RadioButton>("rBNoFlag").PerformClick();
+                Choose(w, "rBNoFlag");
                 ClickDay(calendar, day);
-                Assert.False(calendar.Days[DayOf(calendar, day)].Flag);
-                w.Get<RadioButton>("rBFlag").PerformClick();
+                Assert.False(IsFlagged(calendar, day));
+                Choose(w, "rBFlag");
                 ClickDay(calendar, day);
-                Assert.True(calendar.Days[DayOf(calendar, day)].Flag);
+                Assert.True(IsFlagged(calendar, day));
             }
         }
     }
